PVPRoomItem.Init spells out the waiting text twice when filling the state label, and resets the entry's scale one component at a time. Simplify both so each rule is expressed once and is easier to maintain, with the displayed result unchanged for every room.

Init chooses the state label through three branches. State 1 gets E_CT_4018, state 2 gets E_CT_4019, and the final else gets E_CT_4018 again. The check for 1 therefore decides nothing, because without it that value would reach the else and show the same text. The comment above already gives the real rule: any state other than 2 shows the waiting text. With two copies of the waiting assignment, someone could change one and miss the other. The scale reset after reparenting has a similar excess: it reads localScale into a local, overwrites x, y and z with 1, and writes it back, so nothing from the read survives.

I pick the text id with one conditional on state == 2 and make a single GetText call with the result. Merging the conditions as state == 1 || state != 2 would remove the copy but keep a redundant test. A switch with a default would be longer for a two-way choice. I keep the notes on what 1 and 2 mean, since the value 1 no longer appears in the code itself. For the scale, Vector3.one is Unity's own name for the vector the three assignments build, so it can be assigned directly, still after the parent is set.

With state 1, the present lines take the first branch and show E_CT_4018; the new conditional is false and gives E_CT_4018 too. State 2 gives E_CT_4019 both ways. State 0 or 7 falls to the else today and still gets the waiting text. An entry whose scale is (0.5, 0.5, 1) after reparenting ends at (1, 1, 1) either way.

Init keeps its signature, so PVPHall, which passes room.state and the grid transform, needs no change. A test should pin the label for states 1, 2 and one unknown value such as 0, and check that localScale equals Vector3.one under a parent that is itself scaled, since that is when reparenting is likely to alter it.

@@ -60,12 +60,10 @@
         // For example, level 3 shows text 4203.
         m_LimitLabel.text = CDataMgr.GetText((EClientText)(4200 + level));
         // Any state other than 2 shows the waiting text.
-        if (state == 1)        //1 为等待状态
-            m_StateLabel.text = CDataMgr.GetText(EClientText.E_CT_4018);
-        else if (state == 2)    //2 为战斗状态
-            m_StateLabel.text = CDataMgr.GetText(EClientText.E_CT_4019);
-        else
-            m_StateLabel.text = CDataMgr.GetText(EClientText.E_CT_4018);
+        //1 为等待状态
+        //2 为战斗状态
+        EClientText stateText = (state == 2) ? EClientText.E_CT_4019 : EClientText.E_CT_4018;
+        m_StateLabel.text = CDataMgr.GetText(stateText);
 
         // For example, 2 players in a size-4 room shows "2/4".
         m_NumLabel.text = string.Format("{0:D}/{1:D}", playercout, size);      //2/4
@@ -81,11 +79,7 @@
 
         this.transform.parent = parent;
         // The scale is reset to 1 after reparenting.
-        Vector3 scale = this.transform.localScale;
-        scale.x = 1;
-        scale.y = 1;
-        scale.z = 1;
-        this.transform.localScale = scale;
+        this.transform.localScale = Vector3.one;
 
         // Dragging the entry moves the parent. m_Drag is set in Awake.
         m_Drag.target = parent;
